Identify and refine responses on equipment can be applied to the wrong thing. If a second identify or refine goes out before the first is answered, the first answer lands on the second request's equipment and uses up the second request's materials, so the cached inventory no longer matches what was asked for. Refine also stops clearing consumed ids at the first empty piece of the joined text, leaving later ones in the cache. Each answer should affect exactly the equipment, cost item and materials of its own request. Existing callers and listeners must keep working.

ServerIdentifyEquip and ServerRefineEquip both remember what they ask for in public fields on the singleton, then send the request with a bare method as the handler. When the answer comes, ServerIdentifyEquipmentHandler takes the cost item from identifyCostItemId and the equipment from identifyEquipmentId, and ServerRefineEquipmentHandler does the same with refineEquipmentId, refineEquipsStr and refineChipsStr. There is only one set of fields, so they describe the latest request and not necessarily the one being answered. The header comment of the file even states this as a property of some handlers.

For identify, suppose the player identifies e1 with cost item i1 and then, before the answer, e2 with i2. The fields now hold e2 and i2. Under the present lines the first answer takes one unit of i2 and writes the plus values meant for e1 onto dic["e2"]. The second answer takes another i2 and overwrites e2 with its own values. At the end i2 is two units down, i1 is untouched, and e1 still shows whatever it had before.

Refine is worse, because it deletes things. Take a first request for e1 consuming equipment e5 and chip c1, and a second for e2 consuming e6 and c2. The first answer puts its values on e2 and removes e6 and c2, while e5 and c1 stay in the cache. The second answer puts its values on e2, finds nothing to remove for e6, and then evaluates chipDic["c2"], which is already gone. That throws KeyNotFoundException before serverRefineEquipmentOkCallBack is raised, so listeners never hear about the second refine at all.

The wrong values are not confined to this cache. GameEquipmentCtrl copies plusType, plusLevel, plusValue and plusExp out of the server record when it is initialised, so a record filled from another request's answer can carry straight through to the game-side equipment.

The cure is to bind each answer to its own request. I pass the helper a lambda that captures the method's parameters, so every call to ServerIdentifyEquip or ServerRefineEquip gets its own copy of the ids, and a private method applies the response to the ids it is given. C# creates a fresh closure for each invocation, so a later call cannot reach into an earlier one. In the identify example the first answer now consumes i1 and updates e1, and the second consumes i2 and updates e2. In the refine example e5 and c1 go with the first answer, e6 and c2 with the second, and both events are raised.

The obvious alternative is res.args, which the header says other handlers use. It does not work for identify: EquipIdentify receives only the equipment id, so the cost item never passes through the helper and cannot come back from it. For refine the three strings are sent and are probably echoed in the same order, but I would have to check that in the helper. Capturing the parameters handles both operations the same way and depends on nothing but what this class already holds.

Blocking a second request while one is pending would also avoid the mix-up, but it would refuse calls that are accepted today and would need a way to recover if an answer never comes. Correlating the answers is the smaller change in behaviour.

The public fields have to stay, since other code may read them. A listener for either event receives only the feedback object, and it is quite likely that some listener looks at identifyEquipmentId or refineEquipmentId to learn which equipment is meant. So the fields are still set when the request is sent, and they are set again from the request's own ids just before the event is raised. A listener reading them during the callback therefore gets the ids that belong to that answer, which is not true today when requests overlap.

That does mean that, between two overlapping answers, the fields name the request answered last and not the one sent last. I think that is the right reading for a listener, and since the fields no longer drive the updates for requests sent through these methods, nothing in the bookkeeping depends on it. With a single request in flight the values are the same as before.

The two handlers are public as well, so I keep them with the same signature. They apply a response to whatever the fields hold at that moment, which is what a direct caller gets today. Only the path from ServerIdentifyEquip and ServerRefineEquip stops going through them.

The second fault sits in the refine clean-up. Both loops split the joined text on the underscore and break at the first empty piece. For "a__b" the pieces are a, an empty string and b, so a is removed and b stays. For "_a" the first piece is empty and nothing is removed. The empty string, meaning nothing was consumed, is the case the check needs to cover, but break covers it by giving up on everything that follows.

Splitting with StringSplitOptions.RemoveEmptyEntries says what is meant: "a_b" and "a__b" both remove a and b, "_a" removes a, and an empty string yields no pieces, so the loop body never runs. System is already in use here, and the loops become simpler because the inner branch disappears. A chip id that is not in chipDic still throws, as now. I leave that alone, because hiding an unknown chip is a separate decision and the overlap that could cause it through these fields goes away.

One thing remains to be checked outside this class: the helper should keep the handler it is given per request and not in one shared slot. The res.args convention suggests per-request state, so it probably does. There is also a case I leave as it is, where a refine consumes a piece of equipment that still has an identify outstanding. If the refine is answered first, the lookup in dic throws, just as it does at present, and how to treat that depends on what the server permits.

A test should hold back two identify responses and deliver them in order and then reversed, checking that each equipment gets its own plus values and each cost item drops by one. The same arrangement for refine should check that the right equipment and chips leave dic, chipDic and equipChipList, that the event fires twice, and that the public fields match the answered request inside the callback. Separate cases should cover "a__b", "_a" and the empty string for both material lists, along with a single ordinary request, whose result should be unchanged.

@@ -4,10 +4,10 @@
  * upgrades, chips and crystals. Each public action passes its arguments to ServerHelper.Instance
  * along with a handler method. When the response arrives, the handler deserializes res.value with
  * JsonUtil, updates the cached collections and the player's gold or gems, and then raises an event
- * for listeners. Some handlers read the original request arguments back from res.args. Others read
- * fields that were stored before the request was sent, so a second request sent before the first
- * response arrives replaces those fields. The remaining classes are plain data records filled from
- * server responses.
+ * for listeners. Some handlers read the original request arguments back from res.args. Equipment
+ * identify and refine instead bind the arguments to the handler when the request is sent, so a
+ * second request sent before the first response arrives does not affect how the first is applied.
+ * The remaining classes are plain data records filled from server responses.
  */
 using System;
 using System.Collections.Generic;
@@ -736,31 +736,46 @@
     }
     #endregion
     #region 装备鉴定
+    // Both name the latest identify request until a response arrives. They are then set to the
+    // request being answered, so listeners of the OK event can read which equipment it concerns.
     public string identifyCostItemId;
     public string identifyEquipmentId;
     /// <summary>
-    /// Stores both ids in fields because the handler reads them from there rather than from
-    /// res.args.
+    /// Binds both ids to this request's own response, so another identify sent before the answer
+    /// arrives cannot change what the answer is applied to. The cost item is not passed to the
+    /// helper, so it could not be recovered from res.args.
     /// </summary>
     public void ServerIdentifyEquip(string equipmentId, string costId) {
         identifyCostItemId = costId;
         identifyEquipmentId = equipmentId;
-        ServerHelper.Instance.EquipIdentify(equipmentId, ServerIdentifyEquipmentHandler);
-    }
-
-    /// <summary>
-    /// Updates gold, consumes one unit of the stored cost item, and copies the four plus values
-    /// onto the equipment recorded at request time.
+        ServerHelper.Instance.EquipIdentify(equipmentId,
+                                            res => ApplyIdentify(res, equipmentId, costId));
+    }
+
+    /// <summary>
+    /// Applies a response to the equipment and cost item that the identify fields name at the time
+    /// of the call. Requests sent by ServerIdentifyEquip do not go through here.
     /// </summary>
     public void ServerIdentifyEquipmentHandler(Response res) {
+        ApplyIdentify(res, identifyEquipmentId, identifyCostItemId);
+    }
+
+    /// <summary>
+    /// Updates gold, consumes one unit of the given cost item, and copies the four plus values onto
+    /// the given equipment.
+    /// </summary>
+    private void ApplyIdentify(Response res, string equipmentId, string costId) {
         ServerEquipmentIdentifyFeedBack feed = JsonUtil.DeserializeObject<ServerEquipmentIdentifyFeedBack> (res.value);
         ServerPlayer.Instance.UpdatePlayer(feed.gold);
-        ServerItem.Instance.RemoveItemCount(identifyCostItemId,1);
-        ServerEquipmentCtrl ctrl = dic[identifyEquipmentId];
+        ServerItem.Instance.RemoveItemCount(costId,1);
+        ServerEquipmentCtrl ctrl = dic[equipmentId];
         ctrl.plusExp = feed.exp;
         ctrl.plusLevel = feed.level;
         ctrl.plusValue = feed.value;
         ctrl.plusType = feed.type;
+        // A later request may have replaced the fields, so they are set back for the listeners.
+        identifyCostItemId = costId;
+        identifyEquipmentId = equipmentId;
             if(serverIdentifyEquipmentOkCallBack != null) {
                 serverIdentifyEquipmentOkCallBack.Invoke(feed);
             }
@@ -774,56 +789,55 @@
     //使用的碎片
     public string refineChipsStr;
     /// <summary>
-    /// equipsStr and chipsStr are underscore-joined ids of what gets consumed. They are kept in
-    /// fields for the handler.
+    /// equipsStr and chipsStr are underscore-joined ids of what gets consumed. All three arguments
+    /// are bound to this request's own response. The refine fields name the latest request until a
+    /// response arrives, and are then set to the request being answered for listeners to read.
     /// </summary>
     public void ServerRefineEquip(string equipmentId, string equipsStr, string chipsStr) {
         refineEquipmentId = equipmentId;
         refineEquipsStr = equipsStr;
         refineChipsStr = chipsStr;
-        ServerHelper.Instance.EquipRefine(equipmentId, equipsStr, chipsStr, ServerRefineEquipmentHandler);
-    }
-    /// <summary>
-    /// Copies the plus values onto the stored equipment, then removes each consumed equipment id
-    /// and chip. Each loop stops at the first empty piece. For example, "a_b" removes a and b, an
-    /// empty string removes nothing, and "a__b" removes only a. A chip id missing from chipDic
-    /// throws KeyNotFoundException.
+        ServerHelper.Instance.EquipRefine(equipmentId, equipsStr, chipsStr,
+                                          res => ApplyRefine(res, equipmentId, equipsStr, chipsStr));
+    }
+    /// <summary>
+    /// Applies a response to the equipment and materials that the refine fields name at the time of
+    /// the call. Requests sent by ServerRefineEquip do not go through here.
     /// </summary>
     public void ServerRefineEquipmentHandler(Response res) {
+        ApplyRefine(res, refineEquipmentId, refineEquipsStr, refineChipsStr);
+    }
+    /// <summary>
+    /// Copies the plus values onto the given equipment, then removes each consumed equipment id and
+    /// chip. Empty pieces are skipped. For example, "a_b" and "a__b" both remove a and b, and an
+    /// empty string removes nothing. A chip id missing from chipDic throws KeyNotFoundException.
+    /// </summary>
+    private void ApplyRefine(Response res, string equipmentId, string equipsStr, string chipsStr) {
         ServerEquipmentIdentifyFeedBack feed = JsonUtil.DeserializeObject<ServerEquipmentIdentifyFeedBack>(res.value);
         ServerPlayer.Instance.UpdatePlayer(feed.gold);
-        ServerEquipmentCtrl ctrl = dic[refineEquipmentId];
+        ServerEquipmentCtrl ctrl = dic[equipmentId];
         ctrl.plusExp = feed.exp;
         ctrl.plusLevel = feed.level;
         ctrl.plusValue = feed.value;
         ctrl.plusType = feed.type;
     
 
-        string[] deleteEquipids = refineEquipsStr.Split('_');
+        char[] separator = new char[] { '_' };
+        string[] deleteEquipids = equipsStr.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         foreach (string s in deleteEquipids)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                break;
-            }
-            else
-            {
-                dic.Remove(s);
-            }
-        }
-        string[] deleteChips = refineChipsStr.Split('_');
+            dic.Remove(s);
+        }
+        string[] deleteChips = chipsStr.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         foreach (string s in deleteChips)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                break;
-            }
-            else
-            {
-                equipChipList.Remove(chipDic[s]);
-                chipDic.Remove(s);
-            }
-        }
+            equipChipList.Remove(chipDic[s]);
+            chipDic.Remove(s);
+        }
+        // A later request may have replaced the fields, so they are set back for the listeners.
+        refineEquipmentId = equipmentId;
+        refineEquipsStr = equipsStr;
+        refineChipsStr = chipsStr;
         if (serverRefineEquipmentOkCallBack != null)
         {
             serverRefineEquipmentOkCallBack.Invoke(feed);
